A measurement run started from a given measure row always continues until it reaches a blank or empty index cell, or until it is cancelled. There is no way to re-measure only a few rows in the middle of the sheet. The caller should be able to name a last measure row and have the run stop after it. Existing calls that give only a start row must behave exactly as they do now.

Today `Measure(int index)` raises `index` to the configured first measure row if it is lower. It then loops while `Status.Cancel` is false. On each pass it advances `Status.Index` and derives `runMeasureRow` and `runDataRow` from it. It copies the measure index cell into the data sheet, and only then checks whether that cell is null or blank before running the named method. There are only three ways out of the loop: cancellation, the demo limit, or the end of the index column. So to repeat rows 7 and 8 of a long sheet, the user has to edit the sheet or press cancel at the right moment. Cancel is only looked at between rows, so that is unreliable.

I want an optional second parameter, `lastIndex`, in the same row numbering as `index`. It defaults to 0, and a value of 0 or below means no limit, so the current single-argument call `Measure((int)index)` compiles and runs unchanged. I prefer a last-row number to a row count. `index` is already an absolute measure row, so two absolute rows read naturally in a form. A row count would also be awkward to combine with the silent raising of `index`.

The stop check belongs inside the loop, right after `runMeasureRow` is recomputed and before the data-sheet `SetRange`. If I put it further down, next to the blank-cell checks, the index of the first row past the limit would still be copied into the data sheet. That is exactly the side effect the blank-cell path already has, and I don't want to repeat it for a deliberate stop. Placing the check after the demo check keeps the demo limit and its message in force as before. If the demo limit and `lastIndex` fall on the same pass, the demo message still appears. A `lastIndex` below the effective start row needs no special handling. On the very first pass `runMeasureRow` equals the start row, which is already greater than `lastIndex`, so nothing runs and nothing is written.

Take an example with measure start 5, data start 3 and index 7. With no last row, the present code runs rows 7, 8, 9 and so on until the index cell is blank. It writes data rows 5, 6, 7 and onward. With `lastIndex` 8, rows 7 and 8 run with data rows 5 and 6. On the next pass `runMeasureRow` is 9, which exceeds 8, so the loop breaks without touching data row 7. With `lastIndex` 4 and index 2, the start is raised to 5. The first pass has `runMeasureRow` 5, which is above 4, so the run ends immediately. A blank index cell before `lastIndex` still ends the run early, as today.

A test should pin down four things. The single-argument call must behave as before. The last row given must be executed, and the row after it must not be. The data-sheet index cell for the row after the last one must stay unchanged. A last row below the start must run nothing. The XML doc comment gains a `param` entry so the form code knows the meaning of 0.

@@ -149,7 +149,8 @@
         /// 測定実行
         /// </summary>
         /// <param name="index">測定開始行</param>
-        public void Measure(int index)
+        /// <param name="lastIndex">測定終了行 (0以下の場合は行末まで測定)</param>
+        public void Measure(int index, int lastIndex = 0)
         {
             // A start row above the configured first measure row is raised to that row.
             if(index < (int)MesLibConfig.Config["Measure.Start.Index"])
@@ -185,6 +186,14 @@
                     break;
                 }
 
+                // With a positive lastIndex the run stops once the measure row passes it. The
+                // check comes before the index copy below, so the row after the last one is left
+                // untouched in the data sheet. A lastIndex below the start row runs no rows.
+                if (0 < lastIndex && lastIndex < runMeasureRow)
+                {
+                    break; //終了行を超えたら終了
+                }
+
                 //データ行番号を入力
                 ExcelIoObj.SetRange(
                     ExcelIoObj.DataSheet,
